The main and action images of an icon can only be used on the thread that read the property. If an icon is read on a worker thread, for example through an asynchronous binding, showing the result in the window fails with a cross-thread error. Images from both properties should be usable from any thread, with the same picture for every icon kind as today.

Both MainImageSource and ActionImageSource hand back a plain new BitmapImage on every read. A BitmapImage is a Freezable, and until it is frozen it belongs to the dispatcher of the thread that constructed it. Nothing in either getter freezes it, so each image is tied to whichever thread happened to read the property. A normal binding reads on the UI thread and hides this. A binding with IsAsync set reads the getter on a pool thread, and so does any code that prepares view models in the background.

Take an icon whose IconType is FolderAdd, read on a worker thread. Under the present lines MainImageSource gives an image for folder.png and ActionImageSource one for add.png, both with IsFrozen false and both owned by the worker. When an Image element on the UI thread takes either as its source, WPF throws an InvalidOperationException about the object belonging to another thread. Under the new lines the same two pictures come back with IsFrozen true and no owning thread, so the UI thread can use them. PylonGroupDelete likewise still gives pylon.png and delete.png. A kind without an action image still gives null, since that branch has nothing to freeze.

The seven return statements all repeat the same construction, so I put construction and freezing into one private method, CreateImage, and let every branch call it. Freezing inline would mean a local variable and an extra call in each case, and one forgotten branch would leave a kind that fails only on a worker thread. Marshalling construction to the UI dispatcher would also work, but it makes a simple getter block on another thread and depend on a running application. I keep a new image per read, because sharing instances is a separate question.

Freeze throws if the object cannot be frozen, which for a bitmap is the case while it is still downloading. These URIs point at component resources, which load synchronously, so I expect CanFreeze to be true every time. I still check it, so that an image in an unexpected state comes back as it does today and the getter does not gain a new exception. The one difference a caller can notice is that the images are now read-only: code that changed a property on a returned BitmapImage would fail. The image button and tree item models expose the icon object itself, and I would expect views merely to display its images, but a quick search for code that modifies them is worthwhile.

A test should read both properties for FolderAdd on a worker thread, then check IsFrozen and read PixelWidth from the test thread, which throws today. It should also pin that UriSource still ends in folder.png and add.png, that two reads give distinct instances, and that a kind without an action image yields null. Such a test needs the image resources and the pack scheme to be available, so it probably has to run with a WPF application set up.

@@ -99,6 +99,22 @@
         }
 
         /// <summary>
+        /// An unfrozen BitmapImage belongs to the thread that created it. Freezing lifts that tie,
+        /// so an icon read on a worker thread (such as by a binding with IsAsync) can be shown by
+        /// the UI thread. Freeze throws while an image is still downloading, hence the check.
+        /// </summary>
+        private ImageSource CreateImage(PredefinedIcons icon)
+        {
+            var image = new BitmapImage(GetImageUri(GetIconPath(icon)));
+            if (image.CanFreeze)
+            {
+                image.Freeze();
+            }
+
+            return image;
+        }
+
+        /// <summary>
         /// Each read creates a new BitmapImage. For example, PylonGroupDelete reads as pylon.png
         /// here and as delete.png from ActionImageSource, and FolderAdd gives folder.png here and
         /// add.png there.
@@ -111,17 +127,17 @@
                 switch (iconType)
                 {
                     case PredefinedIcons.FolderAdd:
-                        return new BitmapImage(GetImageUri(GetIconPath(PredefinedIcons.Folder)));
+                        return CreateImage(PredefinedIcons.Folder);
 
                     case PredefinedIcons.PylonTraverseCopy:
-                        return new BitmapImage(GetImageUri(GetIconPath(PredefinedIcons.PylonTraverse)));
+                        return CreateImage(PredefinedIcons.PylonTraverse);
 
                     case PredefinedIcons.PylonGroupAdd:
                     case PredefinedIcons.PylonGroupDelete:
-                        return new BitmapImage(GetImageUri(GetIconPath(PredefinedIcons.Pylon)));
+                        return CreateImage(PredefinedIcons.Pylon);
 
                     default:
-                        return new BitmapImage(GetImageUri(GetIconPath(IconType)));
+                        return CreateImage(IconType);
                 }
             }
         }
@@ -137,13 +153,13 @@
                 {
                     case PredefinedIcons.FolderAdd:
                     case PredefinedIcons.PylonGroupAdd:
-                        return new BitmapImage(GetImageUri(GetIconPath(PredefinedIcons.Add)));
+                        return CreateImage(PredefinedIcons.Add);
 
                     case PredefinedIcons.PylonGroupDelete:
-                        return new BitmapImage(GetImageUri(GetIconPath(PredefinedIcons.Delete)));
+                        return CreateImage(PredefinedIcons.Delete);
 
                     case PredefinedIcons.PylonTraverseCopy:
-                        return new BitmapImage(GetImageUri(GetIconPath(PredefinedIcons.Copy)));
+                        return CreateImage(PredefinedIcons.Copy);
 
                     default:
                         return null;
